The time remaining shown while a task runs is often wrong or frozen. It averages over the whole run, so a task that starts fast and then slows down looks nearly finished when it is not, and a percentage that starts again for a second stage is measured against time spent on the first. Between progress reports the figure stands still, and it can stay blank after a stretch of unmeasured progress. It should follow recent speed, start afresh when the percentage does, count down between reports, and stay empty until there is enough to judge by.

The figure today comes from one formula in UpdateEstimatedTimeRemaining: the task's total duration, times the points still to go, divided by the points done. That holds only when progress has been even since the very first second. The guard in front of it asks for a percentage above zero and a duration of more than 5 seconds, and neither condition says anything about whether the average still describes the current speed.

Take a task that reports every point, reaches 50% after 10 seconds and then needs 2 seconds per point. At 30 seconds it stands at 60%. The present formula gives 40 * 30 / 60, which is 20 seconds, while the real remainder at that pace is 80. The user is told the work is almost over at exactly the moment it has become slow, and the figure then keeps failing to arrive.

A percentage that starts again is worse. The label already carries a PhaseDescription, so some tasks probably work in phases that each count from zero. Suppose the first phase ends at 60 seconds and the second, starting at 0% at that moment, is at 10% at 70 seconds. The present lines give 90 * 70 / 10, or 630 seconds, because all the time of the first phase is charged to the second. The pace of the second phase alone gives 90.

There is also a small defect in how the text is kept. ShowUnquantifiableProgress empties the label but leaves _lastDisplayedSecondsRemaining alone. If measured progress resumes and the new estimate happens to equal the last one displayed, the early return fires and the label stays empty. The remembered number and the visible text have to be cleared together, so I want one method that does both and also forgets the progress history.

For the rate itself I keep a short history of readings, each a moment and a percentage, and divide the time between the oldest and the newest by the points gained. Old readings are dropped only while more than 6 are held and the rest still reach back at least 15 seconds. Requiring both matters: a time limit alone would leave a very slow task with one noisy step to judge from, and a count alone would let a burst of quick updates decide the estimate.

In the first example the history at 30 seconds reaches back to 52% at 14 seconds. That is 16 seconds for 8 points, 2 seconds per point, and 80 seconds for the remaining 40. When progress is even, nothing is lost: 25% after 20 seconds, measured from the start, is 0.8 seconds per point and 60 seconds to go, which is what the present formula gives as well.

An exponentially weighted average would need less storage, but its weight has to be tuned against an update frequency that each task chooses for itself. The list is bounded anyway, since a reading is stored only when the percentage rises and the bar's value is capped at 100. Strictly rising readings also mean that the divisor can never be zero once there are two of them, which replaces the present check for non-zero progress.

The next question is when to start afresh. Resetting on every change of PhaseDescription is tempting, but a task is free to put a file name or a counter there while its percentage keeps rising across the whole job, and then the estimate would never appear. A falling percentage is the dependable sign that a new count has begun. Unmeasured progress is the other one, because the time spent there belongs to no percentage.

After a fresh start, the first reading serves only as a baseline, and the 5 second wait counts from it instead of from the start of the task. The label is therefore empty for the first seconds of a second phase, where today it shows a number built on the wrong period. A task whose percentage wobbles down by a point also loses its estimate briefly. I accept that, because an honest gap is better than a misleading figure.

The very first run is the exception: it gets a baseline of 0% at the moment the task starts. Without it, a task whose first report is 5% after 8 seconds would show nothing until a second report, whereas today it shows an estimate at once. If the task opens with unmeasured progress instead, that baseline is discarded along with everything else.

Between reports the label needs something to move it, so a one second Windows Forms timer asks for the estimate again on the UI thread. The countdown is limited to the time one point is expected to take. At 30 seconds per point the figure falls for up to 30 seconds and then waits, since running further would claim progress nobody has reported. At 99% it can sink to zero and stay there, but never below.

I time this with a Stopwatch of the form's own rather than with _task.Duration. The present code reads Duration only while handling a report, and whether it keeps moving between reports would still have to be checked. One clock for both readings and ticks also rules out mixing two slightly different starting points.

The timer must not disturb the other texts in that label. Once the cancel button has written the cancelling text, a tick would overwrite it, so the click stops the timer first, and the tick handler also checks CancelPending and _isFormClosing. Completion stops the timer and clears the label outright, since after a cancel the text there is not an estimate at all. Closing disposes the timer, which covers the route where the task was still cancelling and the timer never started. Callers elsewhere use ExecuteCompletely, the constructor and AsyncTaskCompletedEventArgs, and none of their signatures or results need to move.

A test should pin the arithmetic down with controlled times: the slowing task giving 80 at 30 seconds, the restarted percentage giving 90, and nothing shown at 5 seconds or less into a run. It should also check that an unmeasured stretch followed by an identical estimate displays text again, that a silent period lowers the figure by no more than one point's worth, and that the cancelling text survives several ticks. The format string and the TimeSpan passed to it stay as they are, so the wording of the label is not in question.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using SearchTextFilePro.Properties;
@@ -32,6 +34,8 @@
                 // the UI thread.
                 _task.AsyncTaskProgressChanged += (s, e) => this.Invoke(new AsyncTaskProgressChangedHandler(AsyncTaskProgressChanged), s, e);
                 _task.AsyncTaskCompleted += (s, e) => this.Invoke(new AsyncTaskCompletedHandler(AsyncTaskCompleted), s, e);
+                // Keeps the time remaining moving while the task reports nothing new.
+                _remainingTimeTimer.Tick += RemainingTimeTimer_Tick;
                 btnCancel.Visible = userCancelable;
                 // Cancel stays disabled until StartAsyncTask has actually started the task, so
                 // cancellation is never requested for a task that is not running.
@@ -133,9 +137,11 @@
                 try
                 {
                     _cursorHelper = CursorHelper.Set(Cursors.AppStarting, this);
+                    _timeEstimator.Start();
                     // If StartAsync throws, the lines below are skipped, so the cancel button and
-                    // progress bar stay disabled.
+                    // progress bar stay disabled and the countdown does not run.
                     _task.StartAsync();
+                    _remainingTimeTimer.Start();
                     btnCancel.Enabled = true;
                     progressBar.Enabled = true;
                     UIHelpers.SetTaskBarProgressState(TaskbarProgressBarState.Normal);
@@ -178,7 +184,9 @@
             private void ShowUnquantifiableProgress(AsyncTaskProgressChangedEventArgs e)
             {
                 lblTaskDescription.Text = string.Format("{0}{1}", _taskDescription, !string.IsNullOrWhiteSpace(e.PhaseDescription) ? " (" + e.PhaseDescription + ")" : String.Empty);
-                lblTimeRemaining.Text = string.Empty;
+                // Time spent without a percentage says nothing about the speed of the measured
+                // part, so the estimate starts afresh afterwards.
+                ClearEstimatedTimeRemaining();
                 // The style is switched only when it changes, so repeated unquantifiable updates
                 // don't reset the bar and taskbar state each time.
                 if(progressBar.Style != ProgressBarStyle.Marquee)
@@ -204,30 +212,49 @@
                 progressBar.Value = e.ProgressPercentage.Value <= 100 ? e.ProgressPercentage.Value : 100;
                 lblTaskDescription.Text = string.Format("{0} ({1}{2}%)", _taskDescription, !string.IsNullOrWhiteSpace(e.PhaseDescription) ? e.PhaseDescription + ": " : string.Empty, progressBar.Value);
 
-                // An estimate needs non-zero progress, which avoids dividing by zero. It is also
-                // held back for the first 5 seconds, while the rate is unreliable.
-                if (progressBar.Value > 0 && _task.Duration != null && _task.Duration.Value.TotalSeconds > 5)
-                {
-                    UpdateEstimatedTimeRemaining(progressBar.Value);
-                }
-            }
-
-            private int? _lastDisplayedSecondsRemaining = null;
-
-            private void UpdateEstimatedTimeRemaining(int progressPercentage)
-            {
-                // Remaining = elapsed * (100 - p) / p. For example, 25% done after 20 s gives 20 *
-                // 75 / 25 = 60 s left.
-                var seconds = (int)Math.Round(((100 - progressPercentage) * _task.Duration.Value.TotalSeconds) / progressPercentage);
-                // Both values are whole seconds, so a difference below 1 means the estimate is
-                // unchanged and the label is not redrawn.
-                if (_lastDisplayedSecondsRemaining.HasValue && Math.Abs(_lastDisplayedSecondsRemaining.Value - seconds) < 1)
-                {
+                _timeEstimator.AddReading(progressBar.Value);
+                UpdateEstimatedTimeRemaining();
+            }
+
+            /// <summary>
+            /// Shows the current estimate, or nothing while there is too little to base one on
+            /// </summary>
+            private void UpdateEstimatedTimeRemaining()
+            {
+                int? seconds = _timeEstimator.GetSecondsRemaining();
+                // The label is redrawn only when the whole number of seconds changes, or when the
+                // estimate appears or disappears.
+                if (seconds == _lastDisplayedSecondsRemaining)
                     return;
-                }
 
                 _lastDisplayedSecondsRemaining = seconds;
-                lblTimeRemaining.Text = string.Format(Resources.AsyncTaskControllerFormStrings.strTimeRemaining, TimeSpan.FromSeconds(seconds));
+                lblTimeRemaining.Text = seconds.HasValue
+                    ? string.Format(Resources.AsyncTaskControllerFormStrings.strTimeRemaining, TimeSpan.FromSeconds(seconds.Value))
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// Empties the label and forgets the progress seen so far
+            /// </summary>
+            private void ClearEstimatedTimeRemaining()
+            {
+                _timeEstimator.Reset();
+                // Forgotten together with the text, so that an equal estimate is shown again later.
+                _lastDisplayedSecondsRemaining = null;
+                lblTimeRemaining.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Counts the time remaining down between two progress updates
+            /// </summary>
+            /// <param name="sender">Event source</param>
+            /// <param name="e">Event args</param>
+            private void RemainingTimeTimer_Tick(object sender, EventArgs e)
+            {
+                // The "cancelling" text must not be replaced by an estimate.
+                if (_task.CancelPending || _isFormClosing)
+                    return;
+                UpdateEstimatedTimeRemaining();
             }
 
             /// <summary>
@@ -242,7 +269,8 @@
                 {
                     progressBar.Enabled = false;
                     lblTaskDescription.Text = _taskDescription;
-                    lblTimeRemaining.Text = string.Empty;
+                    _remainingTimeTimer.Stop();
+                    ClearEstimatedTimeRemaining();
                 }
                 _taskCompletedEventArgs = e;
                 // DialogResult is set before Close so that ShowDialog in ExecuteCompletely returns
@@ -264,6 +292,7 @@
                 // No more progress is shown once cancelling starts (see AsyncTaskProgressChanged),
                 // so the bar switches to marquee until completion arrives.
                 progressBar.Style = ProgressBarStyle.Marquee;
+                _remainingTimeTimer.Stop();
                 lblTimeRemaining.Text = Resources.AsyncTaskControllerFormStrings.strCancelling;
                 btnCancel.Enabled = false;
                 _task.CancelAsync();
@@ -279,12 +308,110 @@
                 // The flag is set first so that progress and completion handlers stop updating
                 // controls on a closing form.
                 _isFormClosing = true;
+                _remainingTimeTimer.Dispose();
 
                 // Closing the dialog by any route asks the task to cancel.
                 if (_task != null)
                     _task.CancelAsync();
 
                 CursorHelper.Dispose(_cursorHelper);
+            }
+
+        #endregion
+
+        #region Time remaining estimator
+
+            /// <summary>
+            /// Estimates how long the percentage still needs to reach 100, from how fast it has
+            /// been rising lately
+            /// </summary>
+            private class RemainingTimeEstimator
+            {
+                // A run of rising percentages must be older than this before its rate is trusted.
+                private const double MinRunSeconds = 5;
+                // Older readings are dropped only while the rest still cover both of these, so
+                // neither a burst of updates nor a single slow step decides the rate.
+                private const double RecentSeconds = 15;
+                private const int RecentReadings = 6;
+
+                private readonly Stopwatch _clock = new Stopwatch();
+                private readonly List<Reading> _readings = new List<Reading>(); // Strictly rising, oldest first
+                private double _runStartSeconds;    // When the current run of rising percentages began
+
+                /// <summary>
+                /// Starts timing, with the task at 0%
+                /// </summary>
+                public void Start()
+                {
+                    _clock.Restart();
+                    Reset();
+                    AddReading(0);
+                }
+
+                /// <summary>
+                /// Forgets all readings; the next one begins a new run
+                /// </summary>
+                public void Reset()
+                {
+                    _readings.Clear();
+                }
+
+                /// <summary>
+                /// Records the percentage reached at this moment
+                /// </summary>
+                /// <param name="percentage">Percentage, at most 100</param>
+                public void AddReading(int percentage)
+                {
+                    double now = _clock.Elapsed.TotalSeconds;
+                    if (_readings.Count > 0)
+                    {
+                        int latest = _readings[_readings.Count - 1].Percentage;
+                        if (percentage == latest)
+                            return;
+                        // A falling percentage means the task has begun to count something else.
+                        if (percentage < latest)
+                            Reset();
+                    }
+
+                    if (_readings.Count == 0)
+                        _runStartSeconds = now;
+                    _readings.Add(new Reading(now, percentage));
+
+                    while (_readings.Count > RecentReadings && now - _readings[1].Seconds >= RecentSeconds)
+                        _readings.RemoveAt(0);
+                }
+
+                /// <summary>
+                /// Gets the estimated whole seconds left, or null if it is too early to tell
+                /// </summary>
+                public int? GetSecondsRemaining()
+                {
+                    double now = _clock.Elapsed.TotalSeconds;
+                    if (_readings.Count < 2 || now - _runStartSeconds <= MinRunSeconds)
+                        return null;
+
+                    Reading oldest = _readings[0];
+                    Reading latest = _readings[_readings.Count - 1];
+                    // For example, 25 points in 20 s is 0.8 s per point, so 75 points need 60 s.
+                    double secondsPerPoint = (latest.Seconds - oldest.Seconds) / (latest.Percentage - oldest.Percentage);
+                    double seconds = (100 - latest.Percentage) * secondsPerPoint;
+                    // Count down since the latest reading, but by no more than one point is worth:
+                    // beyond that the task is late and the estimate waits for it.
+                    seconds -= Math.Min(now - latest.Seconds, secondsPerPoint);
+                    return (int)Math.Round(Math.Max(seconds, 0));
+                }
+
+                private struct Reading
+                {
+                    public readonly double Seconds;
+                    public readonly int Percentage;
+
+                    public Reading(double seconds, int percentage)
+                    {
+                        Seconds = seconds;
+                        Percentage = percentage;
+                    }
+                }
             }
 
         #endregion
@@ -296,6 +423,9 @@
             private AsyncTask _task;                        // Task
             private AsyncTaskCompletedEventArgs _taskCompletedEventArgs;    // Contains completion reason and exception if completed due to error
             private string _taskDescription;    // Task description
+            private readonly RemainingTimeEstimator _timeEstimator = new RemainingTimeEstimator();  // Source of the time remaining
+            private readonly Timer _remainingTimeTimer = new Timer { Interval = 1000 }; // Refreshes the time remaining every second
+            private int? _lastDisplayedSecondsRemaining;    // Estimate now in the label, null if none
 
         #endregion
     }
